Filling an applicant from a result row fails outright when the current employer, the current job title or either pay expectation is null, although all four are details an applicant may simply not have given. Such a row should load, with missing text as an empty string and a missing pay figure as zero.

Null in the applied day, pay range period, stage, relocation or active column must still be an error. Today that error need not say which column is at fault, and it can leave the applicant half filled. It should be a DataException naming every such column, raised before any of the applicant is set.

FillObjectFromReader copies one row into an Applicant, and it treats columns in two ways. Some go through DateUtilities helpers that produce a value and an IsNull flag, so null is expected there. The rest are read with GetString, GetInt32, GetDecimal and GetBoolean, which throw on null. The method's own summary says so: only the columns routed through the out-parameter helpers may be null.

The trouble is that the second group mixes two kinds of column. Applied, the pay range period, the stage and the two booleans describe the state of the application itself, and a row lacking one of them is broken. The current employer, the current job title and the two pay expectations are things a person may leave out. Someone between jobs has no current employer, and plenty of people decline to name a figure. Refusing the whole row for that is out of proportion to what is missing.

For the four optional details I need a value that means nothing was given. The other nullable columns use an IsNull companion on Applicant, which is the precedent the code suggests. Following it here would mean new members on Applicant and new checks wherever these four are displayed or saved, which is a much wider change than the problem calls for. An empty string and zero fit the types already in use, and code that handles a blank employer or a zero figure today probably needs nothing new.

Using those values has a price: once loaded, a null and a stored blank look the same. If an applicant loaded this way is later saved, the row probably ends up with a blank or a zero where it had null. I accept that for these columns, since neither value claims anything the applicant did not say, but it is worth checking how the save path treats them.

The pay bounds need a little thought because they form a pair. With a minimum of 45000 and a null maximum, the object ends up with 45000 and 0, which read naively is an inverted range. I considered copying the stated bound into the missing one, but that would record an expectation the applicant never expressed. Each bound therefore stands on its own, and zero means it was not stated.

For the required columns, failing is right, but the manner of failing is poor. The exception comes from whichever typed getter meets the null first, so its type depends on the data provider and its text need not mention the column. Assignments also happen as the reads go, so a null stage throws after Applied, CurrentEmployer and PayRangePeriodID have already been written. If the object was holding earlier data, it is now a blend of two states.

So I check the required columns up front, before the first assignment. The constructor already has their positions, and it can gather those five into an array once, in keeping with how the class caches everything else. The check walks that array with IsDBNull, collects the names through GetName, and throws a single DataException if there are any. Asking the reader for the name avoids repeating the column strings. Collecting all the names, rather than stopping at the first, means a bad row can be repaired in one go.

Two rows show the difference. In the first, the employer is null, the minimum is 45000, the maximum is null and the title is "Welder". At present Applied is set and then GetString throws on the employer. Afterwards the applicant has an empty employer, 45000, 0 and "Welder", and the remaining columns are read as usual. In the second, the stage and the active column are both null. At present GetInt32 throws on the stage with three members already assigned, and nothing mentions the active column. Afterwards one DataException lists both columns, stage first, and the applicant is as it was when the method was entered.

The exception type is a difference a caller can notice. Code that catches a provider-specific exception for a null required column would no longer catch this one. I think that is unlikely, because a null there is a data fault rather than something to recover from, but any handlers around applicant loading deserve a look. ApplicantSelectOrdinals derives from this class and calls the base FillObjectFromReader, so it gains both behaviours with no change of its own. The method signature stays the same, and the new helpers are private.

The comments need to follow the behaviour. The header's closing sentence says nullable columns are split into a value and a flag, which is no longer the whole story, and the method summary's claim about which columns may be null becomes false. Both should describe the three groups: flagged, defaulted and required.

Tests can use a DataTable and its reader. One row with all four optional columns null should load with empty strings and zeros, and one with only the maximum null should keep its minimum. A row with two required columns null should throw a DataException whose message contains both names, and an applicant given marker values beforehand should still hold them. A fully populated row should load exactly as it does now, which guards against a default replacing a real value.

@@ -4,7 +4,9 @@
  * missing name makes GetOrdinal throw. FillObjectFromReader then copies the current row into a
  * given Applicant using those cached positions, so it can be called for each row without repeating
  * the name lookups. Dates arrive as day counts past 1900 and are converted through DateUtilities.
- * Columns that may be null are split into a value and its IsNull flag.
+ * Columns that may be null are split into a value and its IsNull flag, except for the employer, job
+ * title and pay expectations, where null becomes an empty string or zero. A null in any other
+ * column is reported by name before the Applicant is touched.
  */
 using WelleFen;
 
@@ -36,6 +38,7 @@
 		int m_iStartDateOrdinal;
 		int m_iRejectedApplicantOrdinal;
 		int m_iResponseDueOrdinal;
+		int[] m_aiRequiredOrdinals;
 
 		/// <summary>
 		/// Can run either before or after Read, because GetOrdinal uses only the result schema and
@@ -63,25 +66,39 @@
 			m_iRejectedOfferOrdinal = reader.GetOrdinal( "Rejected Offer Day past 1900" );
 			m_iStartDateOrdinal = reader.GetOrdinal( "Start Day past 1900" );
 			m_iRejectedApplicantOrdinal = reader.GetOrdinal( "Rejected Applicant Day past 1900" );
+
+			// An applicant makes no sense without these, and Applicant has no way to mark them as
+			// missing.
+			m_aiRequiredOrdinals = new int[]
+			{
+				m_iAppliedOrdinal,
+				m_iPayRangePeriodIDOrdinal,
+				m_iStageIDOrdinal,
+				m_iWillRelocateOrdinal,
+				m_iActiveApplicantOrdinal
+			};
 		}
 
 		/// <summary>
-		/// The reader must be positioned on a row. Plain columns are read with typed getters, which
-		/// throw if the column holds null, so only the columns routed through the out-parameter
-		/// helpers may be null.
+		/// The reader must be positioned on a row. Columns routed through the out-parameter helpers
+		/// may be null and set an IsNull flag. A null employer or job title becomes an empty string
+		/// and a null pay expectation becomes zero. Null in any other column throws a DataException
+		/// before the applicant is changed.
 		/// </summary>
 		public void FillObjectFromReader( Applicant applicant, System.Data.IDataReader reader )
 		{
+			CheckRequiredColumns( reader );
+
 			// Applied is required, so it uses the one-argument conversion that takes the raw day
 			// count.
 			applicant.Applied = DateUtilities.ConvertDaysPast1900ToDateTime( reader.GetInt32( m_iAppliedOrdinal ) );
-			applicant.CurrentEmployer = reader.GetString( m_iCurrentEmployerOrdinal );
+			applicant.CurrentEmployer = GetStringOrEmpty( reader, m_iCurrentEmployerOrdinal );
 			applicant.PayRangePeriodID = reader.GetInt32( m_iPayRangePeriodIDOrdinal );
 			applicant.StageID = reader.GetInt32( m_iStageIDOrdinal );
-			applicant.PayExpectationMin = reader.GetDecimal( m_iPayExpectationMinOrdinal );
-			applicant.PayExpectationMax = reader.GetDecimal( m_iPayExpectationMaxOrdinal );
+			applicant.PayExpectationMin = GetDecimalOrZero( reader, m_iPayExpectationMinOrdinal );
+			applicant.PayExpectationMax = GetDecimalOrZero( reader, m_iPayExpectationMaxOrdinal );
 			applicant.WillRelocate = reader.GetBoolean( m_iWillRelocateOrdinal );
-			applicant.CurrentJobTitle = reader.GetString( m_iCurrentJobTitleOrdinal );
+			applicant.CurrentJobTitle = GetStringOrEmpty( reader, m_iCurrentJobTitleOrdinal );
 			applicant.ActiveApplicant = reader.GetBoolean( m_iActiveApplicantOrdinal );
 			// Sets both the ID and its IsNull flag through out parameters, writing straight into
 			// the applicant's fields.
@@ -98,5 +115,38 @@
 			DateUtilities.ConvertDaysPast1900ToDateTime( reader, m_iStartDateOrdinal, out applicant.StartDate, out applicant.StartDateIsNull );
 			DateUtilities.ConvertDaysPast1900ToDateTime( reader, m_iRejectedApplicantOrdinal, out applicant.RejectedApplicant, out applicant.RejectedApplicantIsNull );
 		}
+
+		/// <summary>
+		/// Throws if the current row holds null in any required column, naming all of them at once.
+		/// </summary>
+		void CheckRequiredColumns( System.Data.IDataReader reader )
+		{
+			string strNullColumns = string.Empty;
+			foreach ( int iOrdinal in m_aiRequiredOrdinals )
+			{
+				if ( reader.IsDBNull( iOrdinal ) )
+				{
+					if ( strNullColumns.Length > 0 )
+					{
+						strNullColumns += ", ";
+					}
+					strNullColumns += reader.GetName( iOrdinal );
+				}
+			}
+			if ( strNullColumns.Length > 0 )
+			{
+				throw new System.Data.DataException( "Applicant row has null in required columns: " + strNullColumns );
+			}
+		}
+
+		static string GetStringOrEmpty( System.Data.IDataReader reader, int iOrdinal )
+		{
+			return reader.IsDBNull( iOrdinal ) ? string.Empty : reader.GetString( iOrdinal );
+		}
+
+		static decimal GetDecimalOrZero( System.Data.IDataReader reader, int iOrdinal )
+		{
+			return reader.IsDBNull( iOrdinal ) ? 0m : reader.GetDecimal( iOrdinal );
+		}
 	}
 }
